A training schedule window that is read-only only locks itself when the record count changes. Until then, or for good if the count never changes, its provider and both controls keep whatever mode they start in. A count change that arrives before the controls exist fails outright. A read-only window should be locked in all three parts as soon as it opens, and one whose read-only state changes while open should follow when the user returns to it. Early count changes must take effect once the window is complete. Opening an ordinary window should stay as it is.

The mode of this window is decided in exactly one place, FormData_RecordCountChanged. It reads IsReadOnly and writes either ReadOnly or Normal into FormData.FormControlMode, BrowseControl.BrowseControlMode and EditControl.EditControlMode. The rule itself is right: one flag, three targets, always the same value. What is wrong is the timing. The only trigger is a change in the record count, which has nothing to do with whether the window is allowed to edit.

The first consequence is a gap after opening. The provider is set up by InitializeFormDataProvider and the subscription to RecordCountChanged comes after that call, so a count change raised during initialisation is never heard. If the count then stays put, which is probably the case for an empty table, nobody pushes ReadOnly at all. How bad that looks depends on the mode the parts start in, which the base library decides, but a read-only window should not rest on that default.

The second consequence is an ordering trap. The handler dereferences BrowseControl and EditControl without any condition, and the comment at the subscription admits that it relies on them being set by the time the count changes. The provider and the controls are made in two separate base events. If a count change lands between them, the provider gets its mode and the next line throws a NullReferenceException.

The simplest remedy would be to call the existing handler body from more places, for instance after the controls are created and again on activation. I do not want that, because the body also writes Normal. The provider and the edit control probably move to other modes while a record is being entered, and writing Normal each time the user switches back to the window could knock them out of that state. So the extra triggers must do nothing unless the read-only flag really differs from what was pushed before.

That leads to two small pieces of state. _pushedReadOnly holds the flag behind the last push and starts as false. _countChangePending remembers that a count change asked for a push that could not be carried out yet. A single method, UpdateFormMode, takes a bool saying whether the count changed. It returns early when nothing is pending and the flag equals the pushed one, and returns again if any of the three parts is still null. Otherwise it picks one ControlModeEnum value and writes it to the provider, the browse control and the edit control, in the same order as now.

Starting _pushedReadOnly at false is deliberate. It means that an ordinary window sees no difference on opening and receives no push, so it waits for its first count change just as it does today. A nullable value would treat the first check as a difference and write Normal on opening, which is a behaviour I have no reason to introduce. Count changes still push every time, even when the flag is the same, because the present handler reapplies all three modes on each of them and something may depend on that.

The checks go where the answer can change. Both creation handlers call UpdateFormMode(false) as their last step, so whichever base event comes second completes the set and carries out anything that is due. That makes the order of the two events irrelevant. In the controls handler the call sits after SetFormControls, so the controls are registered before their mode is touched. The menu code builds this form with the parameterless constructor, so the flag is probably assigned afterwards and might even arrive after both creation events. For that reason the Shown event runs the same check, and Activated does too, which also covers a flag that changes while the window is open.

Take a read-only window whose count never changes after the subscription. Under the present lines no mode is written to any of the three parts. Under the new ones, the later creation handler finds IsReadOnly true and _pushedReadOnly false, sees all three parts, and writes ReadOnly to each. When Shown and Activated follow, true equals true and nothing is pending, so they return without writing.

Now take an ordinary window where the count changes after the provider exists but before the controls do. Today FormControlMode becomes Normal and the following line throws. With the new method, _countChangePending becomes true and the null check returns. When the controls handler finishes, the pending mark gets past the first return, and Normal goes to all three parts.

I clear the pending mark and store the flag before writing the modes. If one of the setters happens to raise activation again, that check finds nothing to do. A nested count change would push the same mode once more, as it can today. One effect deserves care: if the flag turns true while somebody is typing, returning to the window now locks it at that point instead of at the next count change. That is what read-only ought to mean, but whether unsaved input survives depends on the base controls and still has to be checked.

A test should pin down four things: a read-only form has ReadOnly in all three parts without any count change; a count change before the controls exist does not throw and is applied once they do; an ordinary form gets no push from Shown or Activated; and a flag flipped while the form is open reaches all three parts on the next activation, in either direction. The comment at the subscription and the summary at the top both describe the old timing, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds the training schedule window on the single-level base form. When the base raises its data
  * event, the handler creates the schedule provider and also subscribes to that provider's
  * record-count event. When it raises the controls event, the edit and browse controls are created
- * and registered. From then on, every change in record count pushes the form's read-only flag into
- * the provider, the browse control and the edit control, so all three share one mode.
+ * and registered. The form's read-only flag decides one mode for the provider, the browse control
+ * and the edit control. That mode is pushed on every change in record count, and also whenever the
+ * flag is found to differ from the last push: after either creation step, on show and on activation.
+ * A push that comes too early waits until all three parts exist.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Read-only flag behind the last push. Starts as false, so that a form which is not
+		// read-only gets no push merely for being opened.
+		private bool _pushedReadOnly = false;
+		// Set by a count change until its mode has reached the provider and both controls.
+		private bool _countChangePending = false;
+
 		public TrainingScheduleForm()
 		{
 			InitializeComponent();
@@ -32,6 +40,8 @@
 
 			this.InitializeFormControls += new EventHandler(TrainingScheduleForm_InitializeFormControls);
 			this.CreateDataClassEvent += new EventHandler(TrainingScheduleForm_CreateDataClassEvent);
+			this.Shown += new EventHandler(TrainingScheduleForm_CheckReadOnly);
+			this.Activated += new EventHandler(TrainingScheduleForm_CheckReadOnly);
 		}
 
 		void TrainingScheduleForm_CreateDataClassEvent(object sender, EventArgs e)
@@ -39,10 +49,10 @@
 			this.FormData = new TrainingScheduleFormDataProvider();
 
 			this.FormData.InitializeFormDataProvider(this.PririRixConnection, this.FormNumber);
-			// Subscribed here because the provider exists only from this point. The handler also
-			// uses BrowseControl and EditControl, so it relies on them being set by the time the
-			// count changes.
+			// Subscribed here because the provider exists only from this point. A count change that
+			// comes before the controls exist stays pending until they do.
 			this.FormData.RecordCountChanged += new ElviTec.Core.DataProvider.FormDataProvider.RecordCountChangedEventHandler(FormData_RecordCountChanged);
+			this.UpdateFormMode(false);
 		}
 
 		void TrainingScheduleForm_InitializeFormControls(object sender, EventArgs e)
@@ -55,24 +65,43 @@
 			this.SetFormControls();
 
 			this.Text = ElviTec.Core.ResourceFiles.FormNames.TrainingScheduleForm;
+
+			this.UpdateFormMode(false);
 		}
 
 		private void FormData_RecordCountChanged(object sender, RecordCountChangeEventArgs e)
 		{
-			// Checked on every count change rather than once, so all three modes are reapplied
-			// each time.
-			if (this.IsReadOnly)
-			{
-				this.FormData.FormControlMode = ControlModeEnum.ReadOnly;
-				this.BrowseControl.BrowseControlMode = ControlModeEnum.ReadOnly;
-				this.EditControl.EditControlMode = ControlModeEnum.ReadOnly;
-			}
-			else
-			{
-				this.FormData.FormControlMode = ControlModeEnum.Normal;
-				this.BrowseControl.BrowseControlMode = ControlModeEnum.Normal;
-				this.EditControl.EditControlMode = ControlModeEnum.Normal;
-			}
+			this.UpdateFormMode(true);
+		}
+
+		private void TrainingScheduleForm_CheckReadOnly(object sender, EventArgs e)
+		{
+			this.UpdateFormMode(false);
+		}
+
+		// A count change always reapplies all three modes. Any other caller pushes only when the
+		// read-only flag differs from the last push, so that activating the form does not reset
+		// the mode of a record being edited.
+		private void UpdateFormMode(bool countChanged)
+		{
+			if (countChanged)
+				_countChangePending = true;
+
+			bool readOnly = this.IsReadOnly;
+			if (!_countChangePending && readOnly == _pushedReadOnly)
+				return;
+
+			if (this.FormData == null || this.BrowseControl == null || this.EditControl == null)
+				return;
+
+			// Stored before the push, so that a check raised by one of the setters finds nothing due.
+			_countChangePending = false;
+			_pushedReadOnly = readOnly;
+
+			ControlModeEnum mode = readOnly ? ControlModeEnum.ReadOnly : ControlModeEnum.Normal;
+			this.FormData.FormControlMode = mode;
+			this.BrowseControl.BrowseControlMode = mode;
+			this.EditControl.EditControlMode = mode;
 		}
 
 		protected override void Dispose(bool disposing)
